The booking tests read the journal grid's cell values in several places, and each time they rebuild the same chain: cast the rows, skip the grid's empty new-row, pick one cell. One test keeps this as a private lambda. The others, including tests in other files that count the journal's rows, spell it out inline. Test authors should have one shared way to get the values of a journal column as the user sees them, without the new-row. Every check must keep comparing exactly what it compares today.

Today the file offers `Journal(buchen)`, which hands back the `gridBuchen` control and nothing more. Every test that wants to know what the journal shows goes on from there with `Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow)` and then either selects `z.Cells[i].Value` or counts. `JournalNavigatorUndSuche` does this for column 0. `BetragSpalteSortiertUeberIhrKontextmenue` does it for column 7. `BuchungAendernLoeschenStornieren` counts the rows. `JournalSortierenSummierenExportierenDrucken` wraps the chain in a local `Func<int, object[]> spalte`, with a comment explaining what it returns. Tests in other files do the same counting through `BuchenTest.Journal(neu)`. The `!z.IsNewRow` filter matters, because the grid's trailing empty row would otherwise add a null value or an extra count. That filter is exactly what a new test is likely to forget.

What is missing is a small helper next to `Oeffnen`, `Buchen` and `Journal`: given the booking form and a column index, return that column's values over the real rows. I call it `Spalte`. It returns an `object[]` and goes through `Journal(buchen)`, so the grid name stays in one place. It is `internal static` like the other helpers, so other test classes can use it the same way they already use `BuchenTest.Journal`.

The local lambda in the sorting test already shows the right shape: an index in, an array out, with the new-row skipped. So I lift it rather than invent something else. I considered a helper that takes the `DataGridView` instead of the form. The other helpers all take the `BookingForm`, though, and every call site starts from the form anyway, so the form it is. I also considered a separate count helper. `Spalte(buchen, 0).Length` already gives the number of real rows, so a second member would only duplicate it.

The existing checks keep their meaning. In the navigator test, the expected `{ "3", "2", "1" }` was compared against an `IEnumerable<object>` and is now compared against an `object[]`. xUnit compares both element by element, so three bookings numbered 3, 2 and 1 pass as before, and a fourth row or a wrong order fails as before. The `journal` local in that test is used only for this one assertion, so it goes. In the amount-column test, `journal` stays, because the column's context menu is reached through it. Only the final assertion changes.

In the sorting test, the grid is still needed for `ClearSelection` and for selecting cells, so `journal` stays, and only the lambda with its comment disappears. The three sorted-column assertions become `Spalte(buchen, 0)`, `Spalte(buchen, 1)` and `Spalte(buchen, 7)`. They run after the same clicks, so they still expect "1", "2", "3" after `Aufwärtssortieren_Click`, the dates 05.02, 03.02, 01.02 after `abwaerts_sortieren_datum_Click`, and "80,50", "650,00", "2000,00" after `Aufwaerts_Sorteiern_Click`. The helper reads the grid at the moment it is called, just as the lambda did, so sorting between calls is seen.

Take the deletion in `BuchungAendernLoeschenStornieren` as an example. After the cancellation the grid holds four bookings. After deleting booking 1 the old count expression yields 3. `Spalte(buchen, 0).Length` yields the same 3, because it applies the same filter over the same rows. If the new-row were wrongly counted, both forms would read 4 and fail alike. Nothing is loosened.

There are two edge cases. A column index beyond the grid throws from `Cells[i]` exactly as the lambda did, which is the right outcome in a test. An empty journal gives an empty array rather than null, so `Length` is 0 and `Assert.Empty` works on it. The helper creates no form and clicks nothing, so the order of events in each test stays as it is.

Nothing outside this class has to change. `Journal` keeps its name and signature, so the other test files' calls compile and return the same grid. They can move to the helper later. The usings already include `System.Linq` and `System.Windows.Forms`, which the helper needs. No expected value or message in the file changes.

@@ -58,6 +58,15 @@
             return (DataGridView)Buecher.Feld(buchen, "gridBuchen");
         }
 
+        /// <summary>
+        /// Die Werte einer Journalspalte über alle Zeilen außer der neuen Zeile, in der Reihenfolge
+        /// des Rasters; Length ist damit die Zahl der angezeigten Buchungen.
+        /// </summary>
+        internal static object[] Spalte(BookingForm buchen, int spalte)
+        {
+            return Journal(buchen).Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow).Select(z => z.Cells[spalte].Value).ToArray();
+        }
+
         [Fact]
         public void NeueBuchungLandetImJournal()
         {
@@ -154,9 +163,8 @@
                 buecher.KontenrahmenPrivat();
                 DreiBuchungen();
                 BookingForm buchen = Oeffnen();
-                DataGridView journal = Journal(buchen);
                 // The grid lists the highest number first, and the form opens on booking 3.
-                Assert.Equal(new object[] { "3", "2", "1" }, journal.Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow).Select(z => z.Cells[0].Value));
+                Assert.Equal(new object[] { "3", "2", "1" }, Spalte(buchen, 0));
                 TextBox text = (TextBox)Buecher.Feld(buchen, "txtText_3");
                 Assert.Equal("Strom", text.Text);
                 // The navigator follows booking numbers, not the grid's order: First is Gehalt,
@@ -214,7 +222,7 @@
                 // Deleting booking 1 renumbers the rest: Miete becomes 1 and Strom 2, and the grid
                 // keeps three of the former four rows.
                 Assert.StartsWith("1~05.02.2026~0~~Miete März~6100~1200~700~0~_2~03.02.2026~0~~Strom~", Buecher.Journal());
-                Assert.Equal(3, Journal(buchen).Rows.Cast<DataGridViewRow>().Count(z => !z.IsNewRow));
+                Assert.Equal(3, Spalte(buchen, 0).Length);
             }
         }
     
@@ -321,18 +329,16 @@
                 DreiBuchungen();
                 BookingForm buchen = Oeffnen();
                 DataGridView journal = Journal(buchen);
-                // spalte returns the values of one grid column over every row except the new row.
-                Func<int, object[]> spalte = i => journal.Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow).Select(z => z.Cells[i].Value).ToArray();
 
                 Buecher.Klicken(buchen, "Aufwärtssortieren_Click");
-                Assert.Equal(new object[] { "1", "2", "3" }, spalte(0));
+                Assert.Equal(new object[] { "1", "2", "3" }, Spalte(buchen, 0));
                 Buecher.Klicken(buchen, "abwaerts_sortieren_datum_Click");
                 // Descending by date puts booking 2 of 05.02 before booking 3 of 03.02.
-                Assert.Equal(new object[] { "05.02.2026", "03.02.2026", "01.02.2026" }, spalte(1));
+                Assert.Equal(new object[] { "05.02.2026", "03.02.2026", "01.02.2026" }, Spalte(buchen, 1));
                 Buecher.Klicken(buchen, "Aufwaerts_Sorteiern_Click");
                 // The grid shows amounts with two decimals, so the 80,5 written by the service
                 // reads 80,50.
-                Assert.Equal(new object[] { "80,50", "650,00", "2000,00" }, spalte(7));
+                Assert.Equal(new object[] { "80,50", "650,00", "2000,00" }, Spalte(buchen, 7));
 
                 journal.ClearSelection();
                 journal.Rows[0].Cells[7].Selected = true;
@@ -401,7 +407,7 @@
                 DataGridView journal = Journal(buchen);
                 // Item 1 of the amount column's own context menu sorts descending.
                 journal.Columns["bet"].ContextMenuStrip.Items[1].PerformClick();
-                Assert.Equal(new object[] { "2000,00", "650,00", "80,50" }, journal.Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow).Select(z => z.Cells[7].Value));
+                Assert.Equal(new object[] { "2000,00", "650,00", "80,50" }, Spalte(buchen, 7));
             }
         }
 
